The roamable systems table can be opened over a stored schema that has no profile field. Code that works with both layouts has to test a raw field reference first, because going through the row otherwise ends in a NullReferenceException. The comments also disagree about which layout lacks the field. Callers should be able to ask the table whether systems carry an owning profile, and to read, compare and write a system's owner through the row safely in either layout. Existing members must keep behaving exactly as they do, and the comments should stop contradicting each other.

The table class holds a readonly reference for the profile field, filled in by GetField in the constructor. Its summary says the reference is null where the stored schema has no such field, and the constructor comment says this lookup, unlike the others, can yield null. So one mapping already serves two stored layouts, but nothing in it says so in a form that code can ask about.

The cost lands on the row. DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID on the row goes straight through Parent's field with get_ValueLongUnsafe and set_ValueLongUnsafe. With a null field both directions throw, and the property's own summary tells callers to check the table's field first. That pushes a fact about storage into every caller that handles both layouts, and a caller who forgets finds out only when such a schema is opened.

The comments make it worse, because they point in opposite directions. The field's summary describes the owning profile as something from the earlier format, which implies the later layout is the one without it. The constructor comment says null appears for the earlier stored layout, and the row property's summary also warns about the earlier one. A maintainer cannot tell from this which case to prepare for. I would rather not settle the history by guesswork: what matters to a caller is whether the field is there, so the comments I touch should talk about presence, not age.

The first piece is therefore a question on the table: HasOwningProfile, true when the profile reference is not null. It is computed from the readonly field rather than stored in a flag of its own, so there is no second state to keep in step. It also gives by-name users something to consult, since the string constant in Columns exists whether or not the lookup succeeds.

The second piece is three row members that rest on that answer. OwningProfileId is a nullable Int32, null when the schema keeps no owner. IsOwnedByProfile compares the owner with a given profile. SetOwningProfile writes the owner where it can be stored and returns whether it did. Reading, comparing and writing are the things one does with an owner, and together they let code for both layouts avoid the raw field reference.

The obvious alternative is to make the existing property tolerant, returning 0 on a missing field and ignoring writes. I reject that for two reasons. It changes what a present member does, turning an exception into a plausible number, and 0 could not be told apart from a stored 0. A nullable result keeps the two situations separate. Changing the existing property's type to nullable would break any code that assigns it to an Int32, so the typed property stays as it is and the new one sits beside it.

Another option is to substitute a dummy field in the constructor when the lookup yields null. That would hide the difference from anyone who tests the reference today, and a dummy would have to accept writes that go nowhere. The null reference is honest and I keep it.

Take a table whose schema has the field and a record whose stored profile is 3. Today the row's profile property gives 3, and it still does. OwningProfileId also gives 3, IsOwnedByProfile(3) is true and IsOwnedByProfile(4) is false. SetOwningProfile(5) goes through the same setter and returns true, after which the existing property reads 5.

Now take a table where the lookup yielded null. Today reading or assigning the row's profile property throws NullReferenceException, and it continues to do so. On the same row OwningProfileId is null, IsOwnedByProfile(3) is false, and SetOwningProfile(5) writes nothing and returns false. The edge case I care about is IsOwnedByProfile(0): comparing a null Int32? with 0 gives false, so a system without a stored owner is never mistaken for one owned by profile 0. With the field present and 0 stored, the same call is true.

SetOwningProfile returns a bool instead of throwing because a missing owner field is a legitimate layout, not a fault. A converter that must keep the owner can look at the result and put it elsewhere; one that does not care can ignore it. No range check is added, since the existing setter passes its value through as given and the new method should store exactly what that one stores.

Existing callers are unaffected. One of them clears systems by filtering on the FieldName of the table's profile reference, and another reads the profile by its name constant from a source table during conversion; the reference and the constant both stay in place. The new members are public properties and methods, so if any code elsewhere enumerates the row's properties by reflection, for binding say, it would meet OwningProfileId too. I think that is unlikely, but it still has to be checked.

A test should pin both layouts with a partition that supplies the profile field and one that does not. With the field: the nullable value equals the typed property, a match and a mismatch are told apart, and a write through SetOwningProfile is read back by the typed property. Without it: HasOwningProfile is false, the owner is null, the comparison with 0 is false, the write returns false, and the typed property still throws. That last check guards the promise that nothing present today changes.

@@ -3,8 +3,10 @@
  * The constructor resolves ten fields by name against the partition, and the Columns class repeats
  * those names as constants for code that registers against a field by name. Row properties read or
  * write one field at the row's RecordNumber, converting enum fields through their integer values.
- * The profile field can be absent from the stored schema, so code using it must check for that
- * before going through the row.
+ * The profile field can be absent from the stored schema. HasOwningProfile on the table tells
+ * whether it is there, and the row's OwningProfileId, IsOwnedByProfile and SetOwningProfile work
+ * in either case. The row property named after the field does not, so code using that one must
+ * check first.
  */
 using System;
 
@@ -28,6 +30,15 @@
         public readonly Types.IDbField DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID;
 
         /// <summary>
+        /// True when the stored schema keeps an owning profile on each system. When it is false the
+        /// profile field is null, and a system's owner cannot be read from or written to this table.
+        /// </summary>
+        public bool HasOwningProfile
+        {
+            get { return DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID != null; }
+        }
+
+        /// <summary>
         /// The field names of this table, for registrations by uiid.
         /// </summary>
         public static class Columns
@@ -48,7 +59,8 @@
             public const string DSDBM_APCO_TRUNKED_ROAM_LRA_REGISTRATION_TYPE = "DSDBM_APCO_TRUNKED_ROAM_LRA_REGISTRATION_TYPE";
             /// <summary>
             /// This name is listed like the others even though the field may be missing from a
-            /// stored schema. The constant exists whether or not the lookup succeeds.
+            /// stored schema. The constant exists whether or not the lookup succeeds, so ask the
+            /// table's HasOwningProfile before addressing the field by this name.
             /// </summary>
             public const string DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID = "DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID";
         }
@@ -69,12 +81,18 @@
             DSDBM_APCO_TRUNKED_ROAM_CONTROL_CHANNEL_LIST_ID = GetField("DSDBM_APCO_TRUNKED_ROAM_CONTROL_CHANNEL_LIST_ID");
             DSDBM_APCO_TRUNKED_ROAM_CHANNELID_LIST_ID = GetField("DSDBM_APCO_TRUNKED_ROAM_CHANNELID_LIST_ID");
             DSDBM_APCO_TRUNKED_ROAM_LRA_REGISTRATION_TYPE = GetField("DSDBM_APCO_TRUNKED_ROAM_LRA_REGISTRATION_TYPE");
-            // Unlike the other lookups, this one can yield null for the earlier stored layout, as
-            // the field's summary allows. Nothing here substitutes a default.
+            // Unlike the other lookups, this one can yield null, as the field's summary allows.
+            // Nothing here substitutes a default. HasOwningProfile reports the outcome, and the
+            // row members for the owning profile depend on it.
             DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID = GetField("DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID");
         }
     }
     
+    /// <summary>
+    /// One roamable system. The properties named after a field need that field in the stored schema.
+    /// The members for the owning profile at the end of the class also work where the schema keeps
+    /// no owner on the system.
+    /// </summary>
     public class DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMSRow : Row<DSDBM_APCO_TRUNKED_ROAMABLE_SYSTEMS>
     {
         public Int32 DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID { get { return Parent.DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_APCO_TRUNKED_ROAM_SYSTEM_ID.set_ValueLongUnsafe(RecordNumber, value); } }
@@ -95,8 +113,9 @@
         public Int32 DSDBM_APCO_TRUNKED_ROAM_CHANNELID_LIST_ID { get { return Parent.DSDBM_APCO_TRUNKED_ROAM_CHANNELID_LIST_ID.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_APCO_TRUNKED_ROAM_CHANNELID_LIST_ID.set_ValueLongUnsafe(RecordNumber, value); } }
         /// <summary>
         /// This property reads through the profile field without a null check. On a table where
-        /// that field is null, both get and set throw NullReferenceException, so check the table's
-        /// field first when the schema may be the earlier one.
+        /// HasOwningProfile is false, both get and set throw NullReferenceException. Code that has
+        /// to handle both layouts should use OwningProfileId, IsOwnedByProfile and
+        /// SetOwningProfile instead.
         /// </summary>
         public Int32 DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID { get { return Parent.DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID.set_ValueLongUnsafe(RecordNumber, value); } }
         /// <summary>
@@ -104,5 +123,41 @@
         /// table. Each property names its own field, so the order of declarations has no effect.
         /// </summary>
         public DataSchema.cpapcv_lraRegistration_t DSDBM_APCO_TRUNKED_ROAM_LRA_REGISTRATION_TYPE { get { return (DataSchema.cpapcv_lraRegistration_t) (Parent.DSDBM_APCO_TRUNKED_ROAM_LRA_REGISTRATION_TYPE.get_ValueLongUnsafe(RecordNumber)); } set { Parent.DSDBM_APCO_TRUNKED_ROAM_LRA_REGISTRATION_TYPE.set_ValueLongUnsafe(RecordNumber, (int) value); } }
+
+        /// <summary>
+        /// The profile that owns this system, or null when the stored schema keeps no owner on the
+        /// system. A stored zero is returned as zero, so it stays distinct from a missing field.
+        /// </summary>
+        public Int32? OwningProfileId
+        {
+            get
+            {
+                if (!Parent.HasOwningProfile)
+                    return null;
+                return DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given profile owns this system. Without a stored owner the answer is
+        /// false for every profile, zero included.
+        /// </summary>
+        public bool IsOwnedByProfile(Int32 profileId)
+        {
+            return OwningProfileId == profileId;
+        }
+
+        /// <summary>
+        /// Stores the owning profile where the schema has a place for it. Returns false, with
+        /// nothing written, when it has none, so a caller that must keep the owner can put it
+        /// elsewhere.
+        /// </summary>
+        public bool SetOwningProfile(Int32 profileId)
+        {
+            if (!Parent.HasOwningProfile)
+                return false;
+            DSDBM_APCO_TRUNKED_ROAM_PROFILE_ID = profileId;
+            return true;
+        }
     }
 }
